Cleaning the NinjaTrader 8 folder deletes files immediately, and the only feedback is a count shown afterwards. A user can't find out beforehand how many files the cache, log, trace and db/cache folders hold, or how much space they take, without deleting them. Add a preview action that the window can bind to alongside the clean action. It should walk exactly the same files the clean would delete, delete nothing, and report the file count and total size as status text. The existing clean must keep its current messages.

Today the view model exposes one command, CleanCommand, built in the constructor as a CleanFolderCommand that holds the view model. When it runs, it checks that the root folder exists and writes "NinjaTrader 8 folder not found." to Status if it doesn't. Otherwise it goes through each entry of CleanedFolders, skips any subfolder that is missing, and calls Directory.GetFiles with SearchOption.AllDirectories. It deletes each file, counts only the deletes that succeed, and finally writes "{deleted} files deleted." Nothing in the class reports what is there before it is gone. That is the gap: the command is destructive, and the user's first and only information comes after the fact.

The preview has to agree with the clean about which files are involved. Otherwise the numbers mean nothing. At the moment the choice of files is written inline in CleanFolderCommand.Execute: the loop over CleanedFolders, the Path.Combine onto the root, the Directory.Exists skip, and the recursive GetFiles. Copying that loop into a second command would let the two drift apart the first time someone adds a folder or changes the search option. So I am pulling it into one private static iterator, GetCleanableFiles(string root). It yields every file under each existing subfolder, and both commands use it. It takes the root as a parameter instead of reading the view model, because it only needs the folder path and CleanedFolders is already static.

I prefer an iterator with yield return to building a list. Each subfolder's Directory.GetFiles call still returns a full array before any file from it is yielded, so deleting while iterating is safe. The clean deletes the files of "cache" before "db/cache" is even listed, exactly as the present nested loops do. The order of folders and files is the same as today, so the clean's behaviour and its messages do not change. The comment about AllDirectories and trace/nested/trace.txt moves onto the helper, because that is where the search now happens. The comment in Execute that says a missing subfolder is "skipped below" becomes false once the skip lives in the helper, so I am rewording it to point at GetCleanableFiles.

The new command follows the CleanFolderCommand pattern: a private nested class deriving from Command, with a readonly _viewModel set in its constructor and an Execute override. It is exposed through a get-only PreviewCommand property next to CleanCommand and created in the same constructor. Those are the names the window will bind to. I considered a boolean "dry run" switch on the view model that CleanCommand would consult. That would make one button behave two ways depending on hidden state, and Folder already raises no change notification, so a second silent setting would be worse. A separate command is clearer for the user and keeps CleanCommand.Execute(null) meaning exactly what it means today.

For the report itself, the preview checks the root the same way and sets the same "NinjaTrader 8 folder not found." text when it is missing. Otherwise it walks GetCleanableFiles, adds up FileInfo.Length, counts the files, and writes "{count} files ({bytes / 1024} KB) would be deleted." The size goes in because "how much will this free" is usually the reason someone runs a cache cleaner at all. Kilobytes by integer division keep the text short. A 500-byte file therefore shows as 0 KB, which is acceptable for an estimate.

One edge case is a file that vanishes between the GetFiles listing and the Length read, since NinjaTrader rotates its logs. FileInfo.Length then throws FileNotFoundException, which is an IOException. The preview catches IOException and leaves that file out of both the count and the size. I am not catching UnauthorizedAccessException there, because reading the length does not open the file. A related consequence is that a file NinjaTrader still holds open is counted by the preview, yet the clean would skip it and leave it out of its total. The preview number is therefore an upper bound on what the clean will report. I am saying that in a comment so nobody later "fixes" the mismatch.

A Directory.GetFiles failure on a whole subfolder, such as access denied on a nested directory, is not handled today. The helper still throws it into whichever command is running, so both commands fail the same way. That is unchanged behaviour, and it is not what this task is about.

As an example, take a root holding cache/a.dat of 2048 bytes and trace/nested/trace.txt of 1024 bytes, with no log or db/cache folder. Under the present code, the only action deletes both files and sets Status to "2 files deleted." With the new command, running the preview first sets Status to "2 files (3 KB) would be deleted." and both files are still on disk. Running the clean afterwards gives "2 files deleted." as before. For a root that does not exist, both commands set "NinjaTrader 8 folder not found."

The existing tests construct MainViewModel with Folder set, call CleanCommand.Execute(null), and expect "4 files deleted." or the not-found message. Neither the constructor signature, Folder, Status nor CleanCommand changes, so those results stay. The file-level header comment describes only the clean. I am adding a sentence about the preview command so it stays an accurate summary. The only new import is System.Collections.Generic, needed for the IEnumerable<string> return type.

A test for the new behaviour should build a temporary tree with known file sizes across several of the cleaned folders, including a nested file and a file outside them. It should run PreviewCommand, assert the exact status text including the KB figure, and assert that every file still exists. It should then run CleanCommand and check that the count it reports matches. A second case should pin down that the preview reports "NinjaTrader 8 folder not found." for a missing root. A third should show that an empty but existing root gives "0 files (0 KB) would be deleted."

@@ -2,8 +2,11 @@
  * Deletes the files under a fixed set of subfolders of a chosen root folder and reports the count
  * as status text. CleanFolderCommand holds the view model it was built with, reads its Folder when
  * run and writes the result back to Status, whose setter raises a change notification.
+ * PreviewFolderCommand walks the same files without deleting them and reports how many there are
+ * and how much space they take.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace NTCleaner.ViewModels
@@ -20,6 +23,7 @@
         public MainViewModel()
         {
             CleanCommand = new CleanFolderCommand(this);
+            PreviewCommand = new PreviewFolderCommand(this);
         }
 
         /// <summary>
@@ -31,6 +35,11 @@
 
         public Command CleanCommand { get; }
 
+        /// <summary>
+        /// Reports what CleanCommand would delete without touching any file.
+        /// </summary>
+        public Command PreviewCommand { get; }
+
         public string Status
         {
             get { return _status; }
@@ -38,6 +47,24 @@
             {
                 _status = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lists the files under each of CleanedFolders that exists below root; a missing subfolder
+        /// is skipped. AllDirectories also takes files from nested folders, so
+        /// trace/nested/trace.txt is listed, while the directories themselves never are.
+        /// </summary>
+        private static IEnumerable<string> GetCleanableFiles(string root)
+        {
+            foreach (string subfolder in CleanedFolders)
+            {
+                string path = Path.Combine(root, subfolder);
+                if (!Directory.Exists(path))
+                    continue;
+
+                foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                    yield return file;
             }
         }
 
@@ -52,8 +79,8 @@
 
             public override void Execute(object parameter)
             {
-                // Only the root is checked here; a missing subfolder is skipped below without
-                // changing the message.
+                // Only the root is checked here; a missing subfolder is skipped by
+                // GetCleanableFiles without changing the message.
                 if (!Directory.Exists(_viewModel.Folder))
                 {
                     _viewModel.Status = "NinjaTrader 8 folder not found.";
@@ -61,35 +88,61 @@
                 }
 
                 int deleted = 0;
-                foreach (string subfolder in CleanedFolders)
+                foreach (string file in GetCleanableFiles(_viewModel.Folder))
                 {
-                    string path = Path.Combine(_viewModel.Folder, subfolder);
-                    if (!Directory.Exists(path))
-                        continue;
-
-                    // AllDirectories also takes files from nested folders, so
-                    // trace/nested/trace.txt is deleted, while the directories themselves are left
-                    // in place.
-                    foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                    // A file NinjaTrader still holds is skipped; the others still go.
+                    try
                     {
-                        // A file NinjaTrader still holds is skipped; the others still go.
-                        try
-                        {
-                            File.Delete(file);
-                            // The counter only rises after a successful delete, so skipped files
-                            // are left out of the reported total.
-                            deleted++;
-                        }
-                        catch (IOException)
-                        {
-                        }
-                        catch (UnauthorizedAccessException)
-                        {
-                        }
+                        File.Delete(file);
+                        // The counter only rises after a successful delete, so skipped files
+                        // are left out of the reported total.
+                        deleted++;
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
                     }
                 }
                 _viewModel.Status = $"{deleted} files deleted.";
             }
         }
+
+        private class PreviewFolderCommand : Command
+        {
+            private readonly MainViewModel _viewModel;
+
+            public PreviewFolderCommand(MainViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            public override void Execute(object parameter)
+            {
+                if (!Directory.Exists(_viewModel.Folder))
+                {
+                    _viewModel.Status = "NinjaTrader 8 folder not found.";
+                    return;
+                }
+
+                int count = 0;
+                long bytes = 0;
+                foreach (string file in GetCleanableFiles(_viewModel.Folder))
+                {
+                    // Nothing is opened, so a file NinjaTrader still holds is counted here even
+                    // though the clean would skip it; a file gone since the listing is left out.
+                    try
+                    {
+                        bytes += new FileInfo(file).Length;
+                        count++;
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+                _viewModel.Status = $"{count} files ({bytes / 1024} KB) would be deleted.";
+            }
+        }
     }
 }
